The claim limit sentence on the warranty screen is filled in from a worker thread, although the screen is bound to that text. The view model should announce the new text on the same UI context that prepared the screen, as it does for its other bound values. Otherwise the update depends on every listener coping with a notification from a foreign thread. Preparing the screen must still not wait for config, and the wording must stay the same.

Prepare sets WarrantyPurchaseDate directly on whatever thread calls it, but hands the claim limit work to Task.Run. Inside that lambda there is no UI synchronization context, so once GetNumberAsync completes, the assignment to ClaimText happens on a pool thread. ClaimText is an observable property, so its change notification is raised there as well. Anything listening, a binding above all, then receives a UI-related event off the UI thread. Some bindings marshal that for themselves, but the view model should not rely on it, and any handler that touches a control directly would be at fault through no mistake of its own.

The cause is only where the work starts. The lambda does nothing heavy: it awaits one config read and formats one string, so it gains little from a pool thread. If the same steps live in an async method that Prepare calls directly, the await captures the caller's context and the assignment resumes there. Navigation probably calls Prepare on the UI thread, which is the assumption this rests on and worth checking. ViewTerms already awaits the same config service without Task.Run, so a direct await fits how the class treats it.

The other obvious route is to keep Task.Run and wrap the assignment in a main-thread dispatch. I prefer not to, because it hops to a pool thread only to hop back, and it ties the view model to a static platform call that is awkward to run in a plain unit test. Awaiting on the captured context needs nothing new. I keep SafeFireAndForget, so Prepare still does not wait for the load and a failure in the config read still goes through the same helper.

With a limit of 1500, the present lines build the sentence containing £1500 and assign it on a pool thread; the new ones build the identical sentence and assign it on the context that called Prepare. With a limit of 0, neither assigns ClaimText at all. One timing detail does shift: if the config read is already complete when awaited, ClaimText is now set before Prepare returns, whereas today it is left to the pool. That is harmless, arguably better, but the comment claiming Prepare always returns first would become false, so it has to be reworded. Any synchronous work at the start of the config read also now runs on the caller, which is probably small.

A test should install a single-threaded synchronization context, call Prepare on it with a config fake whose result is released later from another thread, and check that the ClaimText notification arrives on the context's thread. It should also assert that Prepare returns while the read is pending, that 1500 yields the £1500 wording, and that 0 raises no ClaimText notification.

@@ -62,15 +62,9 @@
 
         WarrantyPurchaseDate = addOn?.PurchaseDate;
 
-        // This runs without being awaited, so Prepare returns before ClaimText changes.
-        Task.Run(async () =>
-        {
-            var autocaseClaimLimit = await _configService.GetNumberAsync("autocare_claim_limit");
-            // A limit of zero leaves ClaimText empty; otherwise the "£#" format prints the number
-            // rounded with no decimals, so 1500 shows as £1500.
-            if (autocaseClaimLimit != 0)
-                ClaimText = $"Autocare® provides a {autocaseClaimLimit:£#} claim limit* and ensures that you are covered against the unexpected mechanical and electrical breakdown of key vehicle components.";
-        }).SafeFireAndForget();
+        // This is not awaited, so Prepare does not wait for config and may return before
+        // ClaimText changes.
+        LoadClaimText().SafeFireAndForget();
     }
 
     public override void ViewAppeared()
@@ -98,4 +92,18 @@
         var url = await _configService.GetStringAsync("autocare_terms");
         await NavigationService.OpenInternalBrowser(url);
     }
+
+    // Call this from the UI thread and not through Task.Run: the await resumes on the caller's
+    // context, which keeps the ClaimText change notification on the thread the view is bound on.
+    private async Task LoadClaimText()
+    {
+        var claimLimit = await _configService.GetNumberAsync("autocare_claim_limit");
+
+        // A limit of zero leaves ClaimText as it is.
+        if (claimLimit == 0)
+            return;
+
+        // The "£#" format prints the number rounded with no decimals, so 1500 shows as £1500.
+        ClaimText = $"Autocare® provides a {claimLimit:£#} claim limit* and ensures that you are covered against the unexpected mechanical and electrical breakdown of key vehicle components.";
+    }
 }
